A binary operation wrapper exposes only its two direct operands. An expression such as a + b + c is a nest of binary operations, so a caller interested in the whole run has to unwrap the left side itself, decide each time whether the inner operation applies the same operator, and avoid handling the same run again at every inner level. Let the wrapper give all operands of such a left-nested run in source order, and tell whether an operation is the outermost one of its run. Grouping on the right must stay visible, and existing members must behave as they do now.

The wrapper mirrors the underlying operation member by member: LeftOperand, RightOperand, OperatorKind and Parent each hand the wrapped operation to one accessor and return the result. That is faithful, but it leaves the most common shape of a longer expression to the caller. Binary operators in C# mostly associate to the left, so a - b - c arrives as an outer subtraction whose LeftOperand is the subtraction a - b and whose RightOperand is c. Nothing on the struct says that these two nodes belong together.

The need has two halves. One is reading the run: every operand, in the order in which it is written. The other is knowing where to read it. Code that visits every binary operation, as a visitor with a VisitBinaryOperator method naturally does, meets the outer node and then the inner one, and without a test for the outermost node it would treat a - b as a second, shorter run. I want both answers to come from a single rule, because if they disagreed, a run could be handled twice or not at all.

So the centre is one private helper, TryGetChainedLeft, which asks whether the left operand is itself a binary operation applying the same operator. GetOperandChain follows it downwards and IsOperandChainRoot asks it of the parent. By the same operator I mean equal OperatorKind, IsChecked, IsLifted and OperatorMethod. The kind alone is too loose: an addition through a user-defined operator and a built-in addition share a kind but not a meaning, and a checked addition inside an unchecked one can overflow differently. The method symbols go through the static two-argument Equals, so two built-in operators without a method compare as equal.

I follow only the left side. Flattening both sides would be tempting for addition, but for subtraction it would lose information: a - (b - c) and a - b - c would both become a, b, c. With left descent the list always reads as a left-associative run, whatever the operator, and I need no table of associative kinds. An operand that is a grouped operation on the right simply appears as one element.

With a - b - c, the outer wrapper today offers a - b and c, and the caller must wrap the former again to reach a and b. With the new method it gives a, b, c; IsOperandChainRoot is true on the outer node and false on a - b. For a - (b - c) the method gives two elements, a and the whole of b - c, and b - c counts as a root of its own because it is not the left operand. In a * b + c the kinds differ, so the outer node gives a * b and c, and both nodes are roots.

The descent is a loop rather than recursion, since long concatenations nest one level per operator and a recursive walk would grow the stack with them. It meets the right operands from last to first, so I collect them that way, add the innermost left operand at the end and reverse once. The root test compares wrappers with the existing equality, which defers to the wrapped operation, so it asks whether the parent's left operand really is this operation. A missing parent is tested before wrapping, so an operation at the top of its tree is a root. An operand behind an implicit conversion is a conversion, not a binary operation, and the run ends there; I keep that, because the conversion is a real step.

The new members are additive, and the lines for the existing properties keep their bodies. What does need care is the comments. The header says that each property either reads the interface or calls one delegate, and the note above ConstrainedToType says every following property passes the operation to its static accessor. A computed property makes both incomplete, so both should mention it. On a default wrapper the new members start from the same accessors, so the outcome there still depends on those delegates.

Tests should pin the order for a three-operand subtraction, the unflattened right-hand group, the stop at a different operator, and a mixture of checked and unchecked additions. A plain p * 2 should give exactly its two operands. The root property deserves checks on both the outer and the inner node of one run, and on a binary operation that is the right operand of another with the same operator.

@@ -2,7 +2,9 @@
  * Gives typed access to a Roslyn binary operation that callers hold only as an IOperation. From
  * and FromOrDefault check an operation with IsInstance before wrapping it. After that, each
  * property either reads a member of the IOperation interface directly or calls a delegate built
- * once, during type initialization, from WrappedType and a member name. The single instance field
+ * once, during type initialization, from WrappedType and a member name. IsOperandChainRoot and
+ * GetOperandChain are computed from those members instead: they treat a left-nested run of one
+ * operator, such as a + b + c, as a single chain of operands. The single instance field
  * is the wrapped operation, and hashing, Equals and both operators defer to it, so two wrappers
  * over the same operation are equal.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Every property from here on passes the wrapped operation to its static accessor; what
-        /// happens on a default wrapper depends on that delegate, not on this struct.
+        /// happens on a default wrapper depends on that delegate, not on this struct. Only
+        /// IsOperandChainRoot does more than that, and it starts from Parent.
         /// </summary>
         public Microsoft.CodeAnalysis.ITypeSymbol ConstrainedToType => ConstrainedToTypeAccessor(wrappedInstance);    // Property<IOperation, ITypeSymbol>
 
@@ -65,11 +68,55 @@
 
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(wrappedInstance);    // Property<IOperation, IOperation>
 
+        /// <summary>
+        /// False only when this is the left operand of a binary operation applying the same
+        /// operator, so code that visits every binary operation can handle each chain once.
+        /// </summary>
+        public bool IsOperandChainRoot =>
+            !(Parent is IOperation parent
+                && IsInstance(parent)
+                && From(parent).TryGetChainedLeft(out var left)
+                && left == this);
+
         public Microsoft.CodeAnalysis.IOperation RightOperand => RightOperandAccessor(wrappedInstance);    // Property<IOperation, IOperation>
 
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);    // Property<IOperation, SemanticModel>
 
         public void Accept(ObteLin.ShimLayer.OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);    // Method<IOperation, OperationVisitorWrapper>
+
+        /// <summary>
+        /// Returns the operands of this operation in source order, replacing a left operand that
+        /// applies the same operator by its own operands: a - b - c gives a, b, c. Right operands
+        /// are never opened, so a - (b - c) gives a and b - c.
+        /// </summary>
+        public IReadOnlyList<IOperation> GetOperandChain()
+        {
+            var current = this;
+            var operands = new List<IOperation> { RightOperand };
+            while (current.TryGetChainedLeft(out var left))
+            {
+                operands.Add(left.RightOperand);
+                current = left;
+            }
+
+            operands.Add(current.LeftOperand);
+            operands.Reverse();
+            return operands;
+        }
+
+        /// <summary>
+        /// True when the left operand is a binary operation applying the same operator; the kind
+        /// alone does not decide, because checked or user-defined operators can share it.
+        /// </summary>
+        private bool TryGetChainedLeft(out IBinaryOperationWrapper left)
+        {
+            left = FromOrDefault(LeftOperand).GetValueOrDefault();
+            return left.wrappedInstance != null
+                && OperatorKind == left.OperatorKind
+                && IsChecked == left.IsChecked
+                && IsLifted == left.IsLifted
+                && Equals(OperatorMethod, left.OperatorMethod);
+        }
 
         /// <summary>
         /// Private, so every wrapper is either a default value or one that From built after
